Interior wall dimensions give the caller no say in how grids take part. When a grid is found beyond an end of a run, the string goes to that grid and the wall end is not marked, so the distance from wall corner to first opening cannot be read. Grids crossing the run are always marked too. Callers should be able to choose, for both ends, between the grid, the wall end, or both, and to leave crossing grids out. A wall end sitting on the grid must not be marked twice. Existing callers must get exactly the dimensions they get today.

The behaviour in question sits in GetGridReference. For each end of the wall line it asks GetGridRefByWall for a grid, passing a probe line and the flattened end point. If a grid comes back, a Reference to it goes into referList and the grid is taken out of apeakGrids. If none comes back, the end point goes into pList instead. After that, every grid left in apeakGrids contributes its intersection with the line, provided that point is not already in pList.

So grid and wall end are strict alternatives, and the grid always wins. That suits a string that ties the openings to the structural axes. It does not suit someone who wants the openings set out from the wall corners, because the corner disappears from the string as soon as a grid is found past it. No parameter and no property in this path lets a caller ask for anything else.

A concrete run shows it. Take a wall line from x = 0 to x = 10 with perpendicular grids at x = -2, x = 4 and x = 13, and assume the probes are long enough to reach the outer two. The present lines put references to the grids at -2 and 13 into referList, remove both from apeakGrids, and add the crossing at x = 4 to pList. Nothing marks 0 or 10, so a door edge at x = 1 reads as 3 from the grid and never as 1 from the corner.

Three answers for an end make sense: the grid with the wall end as fallback, the wall end always, or both. An enum says this more clearly than two booleans, which would also permit the meaningless combination of neither. I nest it in InDimension so that it cannot collide with another type in the namespace, and I put the current behaviour first, so that the default value of the enum is what callers get today.

Crossing grids are a separate question. Someone who picks wall ends may still want the axes along the run, and someone who keeps the grids at the ends may find the inner ones crowded. That is a plain yes or no, so a boolean is enough. I phrase it as SkipCrossingGrids because false then means today's result, and neither property needs an initial value set in the constructor.

Properties are the right carrier rather than extra parameters. GetGridReference is public, and so is CreateDimension with no arguments, so other code may call either of them. Changing a signature would break those calls, and a parameter on GetGridReference alone would not help somebody who starts from CreateDimension. A property set on the object before the call reaches both, and the constructor stays as it is.

The two end blocks are the same code with different variables. Adding three modes to each copy would double the branching and invite the two ends to drift apart, so I move the decision into one helper, AddEndReference, and call it for the start and then for the end. Both grids are still searched for before either call, so removing the start grid cannot influence what the end search sees. With that order kept, the default mode fills referList and pList in the same sequence as now.

Inside the helper, a missing grid means the end point is collected whatever the mode. Without that, a run with no grid beyond it would lose its end completely when the caller asks for grids. When there is a grid, it is taken out of apeakGrids first, in every mode, and only then does the mode decide whether the grid, the end point or both are recorded.

Removing the grid even when only the wall end is wanted deserves a reason. A grid lying beyond the end probably does not intersect the bounded run, so for it the removal changes nothing. A grid lying exactly on the end does matter: left in the list, the crossing loop could find it again, and only the comparison with pList would stand in the way. The end points are flattened while the loop intersects with the line as given, so I would rather not make the new mode depend on those two points comparing equal.

The mode that records both has one trap. If the wall stops exactly on the grid, marking both would put two references at the same place and leave a segment of zero length in the string. IsEndOnGrid therefore intersects the flattened grid curve with the same probe line and tests whether the distance from the end point is zero. If it is, only the grid is recorded. If no intersection comes back, the end is treated as being off the grid and is marked.

With the example run under the new lines, the default still gives the grids at -2 and 13 and the point at 4. Asking for wall ends gives the points 0, 10 and 4, with no reference to either outer grid. Asking for both gives the two grids together with the points 0, 10 and 4. Setting SkipCrossingGrids drops the 4 in each of these cases and touches nothing else. The door edge at x = 1 then reads as 1 from the corner in the latter two modes.

Now move the first grid from -2 to 0, so that it runs through the wall corner. The default records that grid and no end point, as today. The wall-end mode records the point 0 once, since the grid has already left the list. The mode with both records the grid at 0 only at that side, because the distance is zero, while at the far side it still records the grid at 13 and the point 10.

One limit remains. An end point is turned into a reference by the private GetReference, which may yield nothing, and such a point is probably left out of the result. The fallback for a missing grid already takes that route, so the new modes add no new kind of failure, but they do use it more often. Whether the base class resolves a wall's end face reliably on joined corners still has to be checked in a real model.

A test should pin the default first: the same references, in the same order, for a run with grids past both ends, past one end and past none. Then each mode should be checked on the example run, with the corner-on-grid case for the mode that records both. SkipCrossingGrids should be tried with an end grid present, to show that only inner grids go. These need a Revit document with a few walls and grids, so they probably belong in a model-based check.

@@ -4,7 +4,9 @@
  * straight, collinear, parallel runs. For each run, the dimension line is the wall line offset
  * toward the picked side and set to the view level's elevation. Its references come from
  * door/window points (GetArray), plus grid or wall-end references at both ends and grid crossings
- * along the run (GetGridReference). Both sources pass each point through the private GetReference,
+ * along the run (GetGridReference). EndReference chooses what marks the two ends: the grid with the
+ * wall end as fallback (the default), always the wall end, or both. SkipCrossingGrids leaves out
+ * the grids along the run. Both sources pass each point through the private GetReference,
  * which offsets it along the same side vector before deferring to the base class.
  */
 namespace ZENTANOR.RevitDimension.Dimensions
@@ -21,12 +23,37 @@
     /// </summary>
     public class InDimension : PlaneDimension
     {
+        /// <summary>
+        /// 标注两端的参照方式
+        /// </summary>
+        public enum EndReferenceMode
+        {
+            /// <summary>优先标注到轴线，没有轴线时标注到墙端点（默认）</summary>
+            GridFirst = 0,
+
+            /// <summary>始终标注到墙端点</summary>
+            WallEnd = 1,
+
+            /// <summary>同时标注到轴线和墙端点</summary>
+            GridAndWallEnd = 2
+        }
+
         /// <summary>构造</summary>
         /// <param name="p_wrapper">The ex wrapper.</param>
         public InDimension(Extends.ExternalDataWrapper p_wrapper)
             : base(p_wrapper)
         {
         }
+
+        /// <summary>
+        /// 标注两端的参照方式，默认优先标注到轴线。
+        /// </summary>
+        public EndReferenceMode EndReference { get; set; }
+
+        /// <summary>
+        /// 是否忽略与墙体相交的中间轴线，默认不忽略。
+        /// </summary>
+        public bool SkipCrossingGrids { get; set; }
 
         /// <summary>
         /// 分组一个方向上的相同墙体。
@@ -225,7 +252,8 @@
         }
 
         /// <summary>
-        /// 得到两端轴线到墙的参照
+        /// 得到两端轴线到墙的参照。
+        /// 两端的参照方式由 EndReference 决定，中间轴线是否标注由 SkipCrossingGrids 决定。
         /// </summary>
         /// <param name="apeakGrids">The apeak grids.</param>
         /// <param name="walls">The wall.</param>
@@ -250,32 +278,16 @@
                         line.UnitVector());
                 var startGrid = GetGridRefByWall(apeakGrids, startLine, startPoint);
                 var endGrid = GetGridRefByWall(apeakGrids, endLine, endPoint);
-                if (startGrid != null)
-                {
-                    // A grid found at an end is removed from apeakGrids so the crossing loop below
-                    // does not reference it again.
-                    referList.Add(new Reference(startGrid));
-                    apeakGrids.RemoveAll(p => p.IsEqual(startGrid));
-                }
-                else
-                {
-                    // With no grid beyond this end, the wall end point itself becomes a reference
-                    // point.
-                    pList.Add(startPoint);
-                }
-
-                if (endGrid != null)
-                {
-                    referList.Add(new Reference(endGrid));
-                    apeakGrids.RemoveAll(p => p.IsEqual(endGrid));
-                }
-                else
-                {
-                    pList.Add(endPoint);
-                }
-            }
-
-            foreach (var greidModel in apeakGrids)
+                // Both grids are looked up before either call, because each call removes its grid
+                // from apeakGrids.
+                this.AddEndReference(apeakGrids, startGrid, startLine, startPoint, referList, pList);
+                this.AddEndReference(apeakGrids, endGrid, endLine, endPoint, referList, pList);
+            }
+
+            // The end grids are already gone from apeakGrids, so only grids along the run are
+            // affected by this option.
+            var crossingGrids = this.SkipCrossingGrids ? new List<Grid>() : apeakGrids;
+            foreach (var greidModel in crossingGrids)
             {
                 var point = greidModel.Curve.GetIntersection(line);
                 // Intersections already collected, such as a wall end, are skipped to avoid
@@ -303,6 +315,48 @@
                 }
 
                 return referList;
+            }
+        }
+
+        /// <summary>
+        /// 按 EndReference 添加墙体一端的参照
+        /// </summary>
+        /// <param name="apeakGrids">The apeak grids.</param>
+        /// <param name="endGrid">该端的轴线，可以为空.</param>
+        /// <param name="tLine">该端向外的线.</param>
+        /// <param name="point">墙端点.</param>
+        /// <param name="referList">轴线参照列表.</param>
+        /// <param name="pList">需要转换成墙参照的点.</param>
+        private void AddEndReference(
+            List<Grid> apeakGrids,
+            Grid endGrid,
+            Line tLine,
+            XYZ point,
+            List<Reference> referList,
+            List<XYZ> pList)
+        {
+            if (endGrid == null)
+            {
+                // With no grid beyond this end, the wall end point itself becomes a reference
+                // point in every mode.
+                pList.Add(point);
+                return;
+            }
+
+            // A grid found at an end is removed in every mode, so the crossing loop does not
+            // reference it again.
+            apeakGrids.RemoveAll(p => p.IsEqual(endGrid));
+            if (this.EndReference != EndReferenceMode.WallEnd)
+            {
+                referList.Add(new Reference(endGrid));
+            }
+
+            // When both are wanted, a wall end lying on the grid is left out, because it would
+            // only add a zero-length segment.
+            if (this.EndReference == EndReferenceMode.WallEnd
+                || (this.EndReference == EndReferenceMode.GridAndWallEnd && !IsEndOnGrid(endGrid, tLine, point)))
+            {
+                pList.Add(point);
             }
         }
 
@@ -430,6 +484,19 @@
             return result;
         }
 
+        /// <summary>
+        /// 墙端点是否正好在轴线上
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="tLine">该端向外的线.</param>
+        /// <param name="point">墙端点.</param>
+        /// <returns>bool.</returns>
+        private static bool IsEndOnGrid(Grid grid, Line tLine, XYZ point)
+        {
+            var intersection = grid.Curve.NewZ().GetIntersection(tLine);
+            return intersection != null && point.FindDistance2(intersection).IsEqual(0d);
+        }
+
         private Reference GetReference(XYZ vector, List<Wall> walls, double elevation, XYZ item)
         {
             // The second point lies ModelCurveLength along the side vector, and both points are
